A tooltip cannot really be put back to its inherited state. Setting one of the public Has* flags to false only flips the flag and leaves the stored value behind. HelpSource and HelpTopic keep returning the old text. Cleared basic content still counts as content, so the tooltip element is written out. Turning a flag back on later revives the stale value. Clearing an explicit value should discard it, so the tooltip falls back to its defaults or parent macro and is no longer saved. There should also be one call that resets the whole tooltip to what the parent provides.

Each tooltip value sits in one of ElementBase's keyed stores, and all but the extended content are paired with a Has* flag in ValueForBoolean. Every value setter other than those for the extended content writes the value and sets the flag to true. The public Has* properties are plain pass-throughs: their setters assign the flag and touch nothing else. The class summary says that clearing a flag makes the getter fall back to its default or to the parent macro. That is only half true today.

For CommandName the fallback works, because the getter tests mToolTipHasCommandName and otherwise reads the parent's Name. EnableHelp also works, since it returns true when its flag is clear. HelpSource and HelpTopic are different. Their getters return this.Str[...] unconditionally, and the comment on HelpSource says so outright: the stored string is returned whatever the flag says. If HelpSource is "a.chm" and HasHelpSource is set to false, HelpSource still returns "a.chm". The writer skips the attribute because it checks HasHelpSource first. The copy constructor skips it too. Anything that reads the property directly still sees a value the caller meant to drop.

Basic content has a sharper version of the same problem. HasContent tests the stored XlateString under mToolTipBasicContent, not the HasBasicContent flag, and the comment there says so explicitly. Suppose a tooltip whose only explicit value is basic content "Opens a file" has HasBasicContent set to false. BasicContent then correctly returns the parent's HelpString, but HasContent stays true. The writer therefore emits a tooltip element with no attributes it considers set. The leftover XlateString also stays attached to the object, and the macro probably still hands it to its post-processing of translatable strings.

There is a third, quieter effect. Because the old value is never discarded, setting a flag back to true resurrects it. After HelpTopic = "x", HasHelpTopic = false and HasHelpTopic = true, HelpTopic is "x" again, even though nobody has set it since it was cleared.

The cause is the same in every case: the Has* setters treat the flag as independent of the value, while the getters, HasContent and the serializer each interpret that pair differently. The most direct fix is to make clearing a flag also clear the value it guards. Each Has* setter gets a small branch. When the new flag value is false, it first nulls the matching store entry: Str for the three strings, ValueForXlateString for basic content, and mToolTipEnableHelp set to false for the help switch. Then it stores the flag as before. Setting a flag to true keeps its current behaviour exactly. It only raises the flag and reads whatever is stored, which after a clear is null or false.

I considered two alternatives. The first leaves the setters alone and makes every reader honour the flag: HasContent would test HasBasicContent instead of the XlateString, and so on. That fixes what is visible, but the stale data still lives in the stores, and flipping a flag back on still revives it. Changing HasContent's definition also alters which tooltips get serialized in cases that have nothing to do with clearing, which I want to avoid. The second alternative is to make the Has* setters read-only. That breaks a public contract the class documents, and other code may rely on it. Clearing at the flag keeps all existing callers' paths intact, because they only ever set values and never clear a flag. It puts the invariant in one place: an unset flag means no stored value.

I still want HelpSource and HelpTopic to honour their flags directly. After the setter change, a clear flag with a stored string can only arise if something writes the store behind the property's back. Returning null from those getters when the flag is clear makes the property's meaning independent of that. It also lets the misleading comment be replaced with an accurate one: there is no parent fallback like CommandName's, so without an explicit value the source or topic is simply absent. For every path the reader and the copy constructor use, the flag is true whenever a value was set, so their results do not change.

The second half of the request is a single way to drop every override. I will add a public ResetToParent method that sets the five Has* properties to false and nulls the extended content store. Routing through the properties means the new clearing logic runs once per value and is not duplicated. Extended content has no flag; its presence is the stored ToolTipContent itself, so nulling that entry is its reset. ExtendedHelpFile = null would do the same, but the direct store write avoids the getter round trip. The Parent entry is deliberately left in place, because every fallback resolves through it.

Here is a worked example under the new lines. A tooltip under a macro whose Name is "OPEN" and HelpString is "Open a drawing" has CommandName "MYOPEN", EnableHelp false, HelpSource "a.chm", basic content "Custom" and ExtendedHelpFile "b.xaml:KEY". After ResetToParent, CommandName reads "OPEN", EnableHelp reads true, HelpSource and HelpTopic read null, BasicContent reads "Open a drawing", and ExtendedHelpFile reads null. HasContent is false, so the writer's guard skips the tooltip entirely. Today, the same sequence done through the flags leaves HelpSource at "a.chm" and HasContent at true, and the extended content cannot be dropped by any flag at all.

A single-flag example shows the revive case. Take HelpTopic = "T1", then HasHelpTopic = false. Today HelpTopic still returns "T1", and after HasHelpTopic = true it is "T1" again. With the change, HelpTopic returns null right after the clear and stays null after the flag is raised again, until a new topic is assigned.

A few edge cases need thought. Nulling the XlateString is safe as far as the macro's post-processing goes: a tooltip that never had basic content already passes null there, so that call probably copes with it. SerializedBasicContent's setter raises the flag even for null, and that stays as is. Clearing HasBasicContent afterwards now also nulls the store, which is harmless. Setting a flag to false when it is already false just writes null or false over null or false. The copy constructor only copies values whose flags are set, so a reset source yields a new tooltip with only the parent pointer and no extended content, which matches the source's state.

Several comments become false or incomplete and need updating. The class summary should state that clearing a flag discards the stored value and mention the reset method. The HelpSource getter comment must say the flag is now honoured. The HasContent comment stays accurate, since it still tests the stored XlateString, and that now agrees with the flag. A short comment on each Has* setter explains why the value is dropped, so nobody later simplifies it back to a bare pass-through.

Tests should check several things. For each Has* property, setting a value, clearing the flag and reading the getter gives the default or parent value. Raising the flag again does not bring back the old value. Clearing HasBasicContent on a tooltip that has only basic content makes HasContent false. ResetToParent on a fully populated tooltip makes HasContent false, makes ExtendedHelpFile null and leaves Parent unchanged. A round trip through the reader and writer of an unmodified tooltip should still produce the same attributes as before.

@@ -5,8 +5,10 @@
 
     /// <summary>
     /// Values live in ElementBase's keyed stores. Each Has* flag records whether a value was set
-    /// explicitly, and setting a value also sets its flag. Clearing a flag makes the getter fall
-    /// back to its default or to the parent macro.
+    /// explicitly, and setting a value also sets its flag. Clearing a flag also discards the
+    /// stored value, so the getter falls back to its default or to the parent macro, the value is
+    /// no longer written out, and raising the flag again does not bring the old value back.
+    /// ResetToParent clears every explicit value and the extended content at once.
     /// </summary>
     public sealed class ToolTip : ElementBase
     {
@@ -18,6 +20,12 @@
             }
             set
             {
+                // Clearing the flag drops the stored name so CommandName falls back to the parent
+                // macro and a later explicit flag does not revive a stale value.
+                if(!value)
+                {
+                    this.Str["mToolTipCommandName"] = null;
+                }
                 this.ValueForBoolean["mToolTipHasCommandName"] = value;
             }
         }
@@ -30,6 +38,11 @@
             }
             set
             {
+                // Clearing the flag drops the stored switch so EnableHelp reads its default again.
+                if(!value)
+                {
+                    this.ValueForBoolean["mToolTipEnableHelp"] = false;
+                }
                 this.ValueForBoolean["mToolTipHasEnableHelp"] = value;
             }
         }
@@ -42,6 +55,11 @@
             }
             set
             {
+                // Clearing the flag drops the stored source so it is no longer reported or kept.
+                if(!value)
+                {
+                    this.Str["mToolTipHelpSource"] = null;
+                }
                 this.ValueForBoolean["mToolTipHasHelpSource"] = value;
             }
         }
@@ -54,6 +72,11 @@
             }
             set
             {
+                // Clearing the flag drops the stored topic so it is no longer reported or kept.
+                if(!value)
+                {
+                    this.Str["mToolTipHelpTopic"] = null;
+                }
                 this.ValueForBoolean["mToolTipHasHelpTopic"] = value;
             }
         }
@@ -66,6 +89,12 @@
             }
             set
             {
+                // Clearing the flag drops the stored XlateString as well. HasContent tests that
+                // string, so a cleared tooltip is then no longer treated as having content.
+                if(!value)
+                {
+                    this.ValueForXlateString["mToolTipBasicContent"] = null;
+                }
                 this.ValueForBoolean["mToolTipHasBasicContent"] = value;
             }
         }
@@ -127,8 +156,12 @@
         {
             get
             {
-                // Unlike CommandName there is no fallback. The stored string is returned whatever
-                // the flag says.
+                // Unlike CommandName there is no parent fallback. Without an explicit value the
+                // source is simply absent.
+                if(!this.ValueForBoolean["mToolTipHasHelpSource"])
+                {
+                    return null;
+                }
                 return this.Str["mToolTipHelpSource"];
             }
             set
@@ -142,6 +175,11 @@
         {
             get
             {
+                // As with HelpSource, there is no parent fallback for the topic.
+                if(!this.ValueForBoolean["mToolTipHasHelpTopic"])
+                {
+                    return null;
+                }
                 return this.Str["mToolTipHelpTopic"];
             }
             set
@@ -261,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every explicit value and the extended content so the tooltip reads entirely from
+        /// its parent macro and defaults again. The parent itself is kept, because every fallback
+        /// resolves through it. Afterwards HasContent is false and the tooltip is not written out.
+        /// </summary>
+        public void ResetToParent()
+        {
+            // Going through the flags lets each Has* setter discard its own stored value.
+            this.HasCommandName = false;
+            this.HasEnableHelp = false;
+            this.HasHelpSource = false;
+            this.HasHelpTopic = false;
+            this.HasBasicContent = false;
+            // Extended content has no flag; its presence is the stored object itself.
+            this.ValueForToolTipContent["mToolTipExtendedContent"] = null;
+        }
+
         public ToolTip(Macro parent) : this(parent, null) { }
 
         public ToolTip(Macro parent, ToolTip that) : base(parent)
